The left tail-rotor button gives no sign of what it is doing. On a screen that none of its size cases covers, it silently keeps whatever inset the scene holds, so a misplaced button has to be tracked down by hand. Presses and the low-altitude cancel with the opposite button are just as silent. We want a warning whenever no layout fits, and an optional per-button trace, off by default, of the resulting inset and of each change in the pressed or cancelled state. It must not write every frame, and the button's behaviour must stay the same.

The chain of size cases in Start ends with a plain closing brace and goes straight on to clearing the touched flag. A screen that satisfies one of the cases gets its inset written; a screen that satisfies none simply falls through, and guiTexture keeps the inset saved in the scene. That may look acceptable or may put the button somewhere useless, and nothing at runtime tells the two apart. This is the one situation I consider a fault in the setup rather than normal operation, so it deserves a message that is always on.

Update has a different kind of gap. When both static flags are up and Dashboard_Gauges_Script.vyskaInt is 2 or less, it sets the direction to 0 and tints the button dark red. The only trace of that is the colour, under the player's finger. Other classes also read GUI_tail_rotor_negative.touched, among them Ailerons_rudder, NOTE_pedals and helicopter_script, so when the flag drops unexpectedly the effect shows up away from here. The small block at the foot of the touch loop lowers the flag for some touches, which makes a brief drop with several fingers down quite possible and hard to see.

For the layout I add a final else with Debug.LogWarning, giving the screen width and height, the device generation and the inset that stays in force. Those are the values someone needs in order to write a new case. I do not invent a fallback inset: a scaled default would move the button on devices where the scene value happens to work, and that is a layout decision, not a diagnostic. The warning comes from Start, so it appears once per button and cannot flood the console.

The input trace is different, because it is only of interest while somebody is chasing a problem. I put it behind a public logInput field that can be ticked in the inspector. A bool that existing scenes do not mention comes up false, so they stay quiet. A static switch would match the other flags here, but it would need code somewhere to turn it on, whereas the inspector is already how leftArrow is supplied. With the switch on, Start also writes the inset it ends up with, so a matched layout can be confirmed as well.

Logging directly inside the cancel branch would be the obvious shortcut, but that branch runs for each held touch on each frame, so two fingers held for a second would bury the console. Instead I keep a local cancelled value, reset at the top of each visible frame and raised in the branch, and compare it and the flag with the previous frame's values once the loop is done. I do not recompute the cancel condition after the loop, because the flag can already have been lowered by a later touch although the branch did run and wrote 0.

Take a button that is already pressed when the opposite one goes down, with vyskaInt at 2. Today the direction becomes 0 and the tint turns red, with no output. With logInput on, the same frame also writes one line with touched True, cancelled True, direction 0 and vyskaInt 2, and the frames that follow are silent until something changes. With vyskaInt at 5 the cancel does not apply, cancelled stays False, and a line is written only if touched itself changes, as when the opposite finger's first frame lowers it.

While the button is hidden the touch loop is skipped and the flag does not change, so the remembered values stay correct and no report is needed there. Both are updated even when logInput is off, so switching it on during play does not produce a line about an old change. The message includes the number of touches, which helps to tell an ordinary release from a drop caused by another finger.

A test should pin down three things: an unmatched screen yields one warning and leaves pixelInset alone, a matched one yields none, and a press held over several frames with logInput on yields a single line. It should also check that direction, tint and flag come out the same with the switch on and off, since the new code only reads them.

@@ -25,7 +25,18 @@
 	[NonSerialized]
 	public static bool multiTouchEnabled;
 
+	/// <summary>
+	/// Tick in the inspector to log the inset used and each change of the pressed or cancelled
+	/// state. Off by default, so existing scenes stay quiet.
+	/// </summary>
+	public bool logInput;
+
 	private Color defaultColor;
+
+	// State at the end of the last visible frame, so that Update logs changes, not every frame.
+	private bool lastTouched;
+
+	private bool lastCancelled;
 
 	public virtual void Awake()
 	{
@@ -185,6 +196,18 @@
 			inset.height = 128f;
 			this.guiTexture.pixelInset = inset;
 		}
+		else
+		{
+			// No case above fits this screen, so the inset saved in the scene stays in force.
+			Debug.LogWarning("GUI_tail_rotor_negative: no layout for screen " + Screen.width + "x" + Screen.height
+				+ ", generation " + iPhoneSettings.generation
+				+ "; keeping scene inset " + this.guiTexture.pixelInset);
+		}
+		if (this.logInput)
+		{
+			Debug.Log("GUI_tail_rotor_negative: screen " + Screen.width + "x" + Screen.height
+				+ ", inset " + this.guiTexture.pixelInset);
+		}
 		// Cleared because the static flag would otherwise carry a stale press over from an earlier
 		// scene.
 		GUI_tail_rotor_negative.touched = false;
@@ -199,6 +222,8 @@
 				// Reset every frame, as is the touched flag. A tint below is set only while a held
 				// touch hits the button or both flags are up.
 				this.guiTexture.color = this.defaultColor;
+				// Raised below when the both-pressed cancel runs; used only for the log.
+				bool cancelled = false;
 				this.guiTexture.enabled = true;
 				GUI_tail_rotor_negative.touched = false;
 				foreach (Touch touch in Input.touches)
@@ -221,6 +246,7 @@
 						// whatever the last-run button wrote.
 						if (GUI_tail_rotor_negative.touched && GUI_tail_rotor.touched && Dashboard_Gauges_Script.vyskaInt <= 2)
 						{
+							cancelled = true;
 							helicopter_script.tailRotorDirection = 0;
 							this.guiTexture.color = new Color(0.3f, 0f, 0f, 0.6f);
 						}
@@ -230,6 +256,18 @@
 						GUI_tail_rotor_negative.touched = false;
 					}
 				}
+				// Compared after the loop because a later touch can still lower the flag.
+				bool changed = GUI_tail_rotor_negative.touched != this.lastTouched || cancelled != this.lastCancelled;
+				if (this.logInput && changed)
+				{
+					Debug.Log("GUI_tail_rotor_negative: touched " + GUI_tail_rotor_negative.touched
+						+ ", cancelled " + cancelled
+						+ ", direction " + helicopter_script.tailRotorDirection
+						+ ", vyskaInt " + Dashboard_Gauges_Script.vyskaInt
+						+ ", touches " + Input.touches.Length);
+				}
+				this.lastTouched = GUI_tail_rotor_negative.touched;
+				this.lastCancelled = cancelled;
 			}
 			else
 			{
